A body part cannot be made tougher against hits today. Raising its life delays the moment it is used up, but the owner still receives every hit at full strength, so a helmet or shield on an enemy means nothing. Parts should be able to wear armor, set up per part in the inspector: how much it can take up, what share of each hit it takes, and which objects show it. The part, the number effect and the owner should all get the reduced amount. Worn-out armor disappears, as does armor on a used-up part. Parts without armor behave exactly as now.

BeHert works out hert_num and a suffix from body_point, and each of the four known parts then takes hert_num off life by itself. After the branches the same number goes to the number effect as hert_num plus "_null", and to the owner through tagert.SendMessage with the suffix attached. The only knob near this is life, and life plays no part in what the owner is told. A part with life 500 and a part with life 1 report the same amount for the same hit.

That is the gap. Someone setting up an enemy with a helmet can raise the head's life, but the owner still loses double the weapon's number on the first shot. What is missing is something between the raw hit and its three consumers, the part's own life, the floating number and the owner, so that all of them see one reduced figure.

I want armor to be a pool that wears down, not a fixed reduction. A permanent percentage would be less code, but it would never break, and breaking is what gives a player a reason to keep shooting at a helmet. So a part gets an amount, a percentage and a list of objects to hide. While the amount is above zero, the armor takes its percentage of each hit and loses that much itself; the remainder goes through.

Take a head with armor 20 and a share of 50 percent, hit with BeHert(15). Under the present lines the hit is 30, life drops by 30 and the owner gets "30_head". With armor, the doubled hit is still 30, the armor takes 15 and keeps 5, life drops by 15, the effect gets "15_null" and the owner gets "15_head". A second identical hit would put 15 into the armor, but only 5 is left, so 5 is taken, the armor breaks and 25 goes through. The third hit is back to 30.

The armor's share comes out after the doubling, not before it. Headshots and Skills.ifBaoTou keep their meaning that way: a body hit of 15 with that flag set becomes 30 first and is then softened like any head hit, still with the "_head" suffix. The suffix describes where or how the hit landed, so armor has no business changing it.

To have a single point where the share is taken, the subtraction from life has to leave the individual branches. Once it sits after them, one call reduces hert_num and one statement applies it, and a future part kind cannot forget the armor. A body_point that matches none of the branches still ends up with hert_num at 0 and an empty suffix, and subtracting 0 leaves its life alone, so moving the statement changes nothing for that case either. The example comment in the head branch says that 15 removes 30, which only holds when no armor takes a share, so it needs rewording.

The arithmetic stays in integers, as the rest of the damage code is. The division truncates, which means a hit of 1 at 50 percent puts 0 into the armor and passes through whole. I prefer that to rounding up, where a weak weapon would do nothing at all until the armor was gone. The taken amount is capped both by the hit and by what the armor has left. Without the first cap, a percentage above 100 would produce negative damage and heal the owner. A percentage of zero or less, or a hit that is not positive, skips the armor entirely. A share of exactly 100 is legitimate and reports "0_head" or similar to the owner while the armor lasts; the owner's handler probably copes with a zero, but that deserves a check before anyone uses the setting.

There is also the case where life runs out before the armor does, which is easy to reach at 50 percent with a generous pool. Leaving a helmet floating over a used-up head would look wrong, and invisible armor that still softened later hits would be worse. CloseShow is therefore the right place to drop the armor too: it sets the amount to zero and hides the armor objects before the usual ones. Hiding both lists needs the same loop, so that loop becomes a small helper taking the array, with its check for empty slots kept.

Compatibility rests on the defaults. The amount starts at 0, so a part nobody configures passes every hit through unchanged. The object list starts as an empty array, because the missions scene creates parts in code and assigns closeshow, part and the other fields itself; a new array left null there would throw as soon as a part was used up. TeamerAction reads life and calls BeHert(15), and both keep their signature and meaning.

I considered letting the owner do the reduction, since it receives the message anyway. It only gets a number and a suffix, though, and the suffix reads "_head" for every part under Skills.ifBaoTou, so it could not tell which part wore the armor. The floating number would also show the unreduced figure. The collider knows its own part, so the armor belongs on it.

The tests worth having are few. The armored head above should report "15_head", "25_head" and then "30_head", with its armor objects going inactive on the second hit. A part whose life runs out first should end with armor at 0 and those objects hidden. A share above 100 should never report a negative amount. A foot without armor, hit by 1 with Skills.ifBaoTou off, should still lose exactly 1 life and report "1_foot".

@@ -4,6 +4,10 @@
  * amount to the owner (tagert) through the message named in funcName, and retags the collider
  * DeadMan once its life is used up, which stops CameraControl's auto-aim from choosing it. Every
  * hit also sets CameraControl.DidHit.
+ *
+ * A part can wear armor. While armor is above zero it takes armorPercent of every hit, after the
+ * doubling, and wears down by the same amount; only the rest reaches life, the number effect and
+ * the owner. The armorshow objects are hidden once the armor is worn out or the part is used up.
  */
 using UnityEngine;
 
@@ -16,6 +20,12 @@
 	public Bodypoint body_point;
 	public bool Zembin = true;
 	public int life = 1;
+	// Damage the armor on this part can still take up; 0 means the part wears none.
+	public int armor = 0;
+	// Share of each hit, in percent, that goes into the armor while it holds.
+	public int armorPercent = 50;
+	// Objects that show the armor, hidden when it breaks.
+	public GameObject[] armorshow = new GameObject[0];
 	// Use this for initialization
 	public void Start () {
 		if(Zembin){
@@ -36,10 +46,9 @@
 		int hert_num = 0;
 		string repath = string.Empty;
 		if(body_point == Bodypoint.head){
-			// For example, num 15 on the head removes 30 and reports "30_head" to the owner.
+			// For example, num 15 on a head without armor removes 30 and reports "30_head" to the owner.
 			hert_num = num * 2;
 			repath = "_head";
-			life -= hert_num;
 		}else if(body_point == Bodypoint.body){
 			if(Skills.ifBaoTou)
 			{
@@ -49,7 +58,6 @@
 				hert_num = num;
 				repath = "_body";
 			}
-			life -= hert_num;
 		}else if(body_point == Bodypoint.foot){
 			if(Skills.ifBaoTou)
 			{
@@ -59,7 +67,6 @@
 				hert_num = num;
 				repath = "_foot";
 			}
-			life -= hert_num;
 		}else if(body_point == Bodypoint.hand){
 			if(Skills.ifBaoTou)
 			{
@@ -69,8 +76,10 @@
 				hert_num = num;
 				repath = "_hand";
             }
-            life -= hert_num;
 		}
+		// The armor takes its share first, so life, the number effect and the owner get the same rest.
+		hert_num = WearArmor(hert_num);
+		life -= hert_num;
         GameObject effect = (GameObject)Instantiate(hertshow, transform.position, Quaternion.identity);
 		effect.SendMessage ("HertMess", hert_num+"_null");
 		tagert.SendMessage (funcName, hert_num+repath);
@@ -91,9 +100,41 @@
 	}
 
     void CloseShow() {
-        for (int i = 0; i < closeshow.Length; i++) {
-            if (closeshow[i] != null) {
-                closeshow[i].SetActive(false);
+        // The part is used up, so its armor goes with it.
+        BreakArmor();
+        HideObjects(closeshow);
+    }
+
+    // Wears the armor down by its share of the hit and returns what is left of the hit.
+    int WearArmor(int hert_num) {
+        if (armor <= 0 || armorPercent <= 0 || hert_num <= 0) {
+            return hert_num;
+        }
+        // Rounded down, so a hit too small to share goes through whole.
+        int taken = hert_num * armorPercent / 100;
+        // Never more than the hit itself, nor more than the armor has left.
+        if (taken > hert_num) {
+            taken = hert_num;
+        }
+        if (taken > armor) {
+            taken = armor;
+        }
+        armor -= taken;
+        if (armor <= 0) {
+            BreakArmor();
+        }
+        return hert_num - taken;
+    }
+
+    void BreakArmor() {
+        armor = 0;
+        HideObjects(armorshow);
+    }
+
+    void HideObjects(GameObject[] objects) {
+        for (int i = 0; i < objects.Length; i++) {
+            if (objects[i] != null) {
+                objects[i].SetActive(false);
             }
         }
     }
